In the CoffeeChat list, every row looks the same whether the chat was started by the current user or by someone else. The only hint is indirect: the Accept action is missing on your own chats, and you only find that out by opening the row's actions. Users scanning the list cannot tell at a glance which chats are theirs and which ones they could accept. Rows for the user's own chats should stand out visually, with a tinted background and a short "Yours" tag. That marking must stay correct as the list recycles rows.

The row cell builds a three-row grid. A colour strip runs down the left edge. The topic and status share the first row. Start time and attendees each span columns 1 and 2 below. The grid is created with a fixed white background. All per-item work happens in OnBindingContextChanged, which clears the context actions, casts the binding context to CoffeeChat.CoffeeChatDisplay, colours the strip, and adds Accept, Complete and archive actions. IsYours is read only once, to suppress Accept on the user's own chats. Nothing visible in the row reflects it.

The rows come from a DataTemplate over this cell type, so one cell instance is rebound to many items as the list scrolls. Any per-item appearance has to be set on every rebind and reset when it does not apply. That is why the existing code clears ContextActions first. The strip colour is overwritten for every CoffeeChatDisplay, so it never leaks between items.

I want two cues: a pale tint on the whole row and a small bold "Yours" label. The tint alone is easy to miss and gives no hint of what it means. The label alone is small. Together they are readable without being loud.

The label needs a home. Today the grid's middle row, beside the strip, is taken by the start time, which spans columns 1 and 2 so it can run under the status label. I will place the start time in column 1 only and put the tag in column 2 of that row, right-aligned under the status, where it reads naturally. Start times are short formatted strings, so losing the extra column costs little. Attendee lists are long, so the attendees label keeps its span, and the comment that described both spans is reworded to match.

I could have added the tag inside the topic text. But the topic label's text comes from a binding on Topic, and mixing a prefix into it would mean a converter or a second property on the display type. The tag also could not be styled separately. A separate label keeps the binding untouched.

The grid is a local in the constructor, and every child is added through it. Rather than renaming the local everywhere, I keep it and store it in a readonly field, grd_Row, just before View is set. The tag goes in a readonly field, lbl_Yours, in the same spirit as bv_TopicColour. The plain and tinted colours become static readonly fields. The constructor then uses RowColour instead of repeating Color.White, so the reset value and the initial value cannot drift apart.

In OnBindingContextChanged, right after ContextActions.Clear(), I reset the row to RowColour and hide the tag, before the null check. That way a null or foreign binding context leaves a clean, unmarked row, as it already leaves no actions, and that comment is extended to say so. After the strip colour is set, a display with IsYours true gets YoursRowColour and a visible tag. The Accept condition and the other actions stay as they are.

Take a chat where IsYours is true and Status is Waiting. Today the row is white with no tag, and its actions hold Complete (if ToBeCompleted) and the archive item, with no Accept. With the new code the same actions appear, but the row is tinted EEF5FB and "Yours" shows under the status. If that cell is then rebound to another user's Waiting chat with an AcceptChat handler, the reset makes the row white again and hides the tag, and Accept is offered as before. A test, probably a UI-level one, should bind one cell to an own chat, then to someone else's, then to null. It should check the background and tag visibility after each step, and that the context actions still match the current rules.

@@ -15,11 +15,25 @@
         /// </summary>
         readonly BoxView bv_TopicColour;
 
+        /// <summary>
+        /// Kept as a field so its background can be tinted per item in OnBindingContextChanged,
+        /// marking chats that belong to the current user.
+        /// </summary>
+        readonly Grid grd_Row;
+
+        /// <summary>
+        /// Small "Yours" tag shown under the status label only on the current user's own chats.
+        /// </summary>
+        readonly Label lbl_Yours;
+
+        static readonly Color RowColour = Color.White;
+        static readonly Color YoursRowColour = Color.FromHex("EEF5FB");
+
         public ListViewCoffeeChat()
         {
             var grid = new Grid
             {
-                BackgroundColor = Color.White,
+                BackgroundColor = RowColour,
                 Margin = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(0, 5, 10, 5),
                 ColumnSpacing = 10,
@@ -53,14 +67,18 @@
 
             var lbl_StartTime = new Label { FontSize = 12, TextColor = Color.Gray };
             lbl_StartTime.SetBinding(Label.TextProperty, nameof(CoffeeChat.CoffeeChatDisplay.DisplayStartTime));
-            // Start time and attendees span columns 1 and 2, so they can run under the status
-            // label.
-            grid.Children.Add(lbl_StartTime, 1, 3, 1, 2);
+            // Start time sits in column 1 only, leaving column 2 of that row for the "Yours" tag.
+            grid.Children.Add(lbl_StartTime, 1, 1);
+
+            lbl_Yours = new Label { Text = "Yours", FontSize = 12, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("152835"), HorizontalOptions = LayoutOptions.End, IsVisible = false };
+            grid.Children.Add(lbl_Yours, 2, 1);
 
             var lbl_Attendees = new Label { FontSize = 12, TextColor = Color.Gray, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 };
             lbl_Attendees.SetBinding(Label.TextProperty, nameof(CoffeeChat.CoffeeChatDisplay.DisplayAttendees));
+            // Attendees span columns 1 and 2, so they can run under the status label and the tag.
             grid.Children.Add(lbl_Attendees, 1, 3, 2, 3);
 
+            grd_Row = grid;
             View = grid;
         }
 
@@ -70,8 +88,13 @@
 
             // Cells are reused, so the previous item's actions are cleared first; without this
             // they would pile up. A null or non-CoffeeChatDisplay context leaves the row with no
-            // actions.
+            // actions and without the own-chat marking.
             ContextActions.Clear();
+
+            // Reset the own-chat marking for the same reason; it is set again below for a
+            // CoffeeChatDisplay that IsYours.
+            grd_Row.BackgroundColor = RowColour;
+            lbl_Yours.IsVisible = false;
 
             var display = BindingContext as CoffeeChat.CoffeeChatDisplay;
 
@@ -81,6 +104,14 @@
             // A blank TopicColour falls back to grey. Any other value must be a hex string that
             // Color.FromHex accepts.
             bv_TopicColour.BackgroundColor = string.IsNullOrWhiteSpace(display.TopicColour) ? Color.FromHex("CCCCCC") : Color.FromHex(display.TopicColour);
+
+            // The current user's own chats get a tinted background and the "Yours" tag, so they
+            // stand apart from chats that can be accepted.
+            if (display.IsYours)
+            {
+                grd_Row.BackgroundColor = YoursRowColour;
+                lbl_Yours.IsVisible = true;
+            }
 
             // Accept is offered only on another user's chat that is still Waiting and has an
             // AcceptChat handler.
